The web host helpers in the HttpContext extensions return only the bare host name taken from the Origin header, or from the Referer when Origin is unusable. They drop the scheme and the port. Anything that needs to tell two front ends on the same host apart cannot do it with these helpers, for example two development servers on different ports, or the http and https variants of one site. The same applies to building absolute links back to the calling app.

What is wanted is a companion that gives the full web origin: scheme, host, and any non-default port. It should use the same Origin-then-Referer fallback and work both from an HttpContext and from an already built operation context. The existing host-only helpers must keep returning exactly what they return today.

Today both `GetWebHost` overloads work the same way. The HttpContext version takes `context?.Request.Headers.GetOrigin()?.Host` and coalesces to the Referer's `Host`. The IOperationContext version does the same with `context?.Origin?.Host` and `context?.Referer?.Host`. The `.Host` access suggests these values are probably `Uri` instances. `.Host` is only the DNS name or IP, so the port and the scheme are lost at that point. Take an Origin header with scheme https, some host, and port 8443, next to another request from the same host on plain http with port 3000. Both yield the same string, and the two callers look identical.

I do not want to change `GetWebHost`. Its callers rely on a bare host, and adding a port or a scheme there would break host comparisons and lookups that presumably exist elsewhere. The cleaner route is a sibling pair, `GetWebOrigin`, with one overload on HttpContext and one on IOperationContext. It mirrors the existing pair and returns the serialized origin in the usual browser form: scheme, "://", then host and port.

To build that string I use `uri.Scheme` plus `uri.Authority`. `Authority` already holds the host and the port, and it leaves the port out when it is the scheme's default. That matches how browsers serialize an Origin header. It also drops any user info, which does not belong in an origin, and it keeps the brackets around IPv6 literals. I considered `GetLeftPart(UriPartial.Authority)`, but that keeps user info, so composing from `Scheme` and `Authority` is the better fit.

The conversion belongs in one private static helper that both new overloads call, so the rules live in one place. The helper returns null for a null URI, for a relative URI, and for an absolute URI with an empty host. The relative check matters: `Host` is not available on a relative `Uri`, and the existing comment says the Referer is used when Origin is missing or not absolute. The empty-host case covers schemes such as file, where an "origin" would come out as a bare scheme and be useless. Returning null in all of these cases lets the `??` fallback to the Referer happen naturally.

That empty-host rule is one small place where the new fallback is a little stricter than `GetWebHost`. `GetWebHost` only falls back when the Origin-derived value is null. An absolute Origin with an empty host would give it an empty string, and it would stop there. `GetWebOrigin` moves on to the Referer in that case. I keep that difference confined to the new helpers, and `GetWebHost` is not touched at all.

Two examples. The first is an Origin with scheme https, a host, and explicit port 443. Today `GetWebHost` returns just the host. The new `GetWebOrigin` returns "https://" plus the host with no port, because 443 is the default for https. The second is a request with no Origin and a Referer pointing at a page on the same host on http port 3000, with a path and a query string. `GetWebHost` again returns only the host. `GetWebOrigin` returns "http://", the host, ":3000", and the path and query are gone. A Referer that carries user info before the host also comes back without it.

The IOperationContext overload is fed by `GetOperationContext`, which copies `GetOrigin()` and `GetReferer()` into `Origin` and `Referer`. For a context built that way, both `GetWebOrigin` overloads should therefore agree. I mirror the comment wording of the existing overloads to make that parity explicit. A null context follows the same `context?.` pattern as the rest of the file and yields null. The file header comment says the file derives the web host from Origin with a Referer fallback. I amend it so it also mentions the full origin, otherwise it goes stale. The `GetWebHost` comments stay correct and need no change.

No new imports are needed. `Uri` comes from `System`, which is already imported, and interpolated strings are already a language feature in use across the codebase. The helper is private, so no public surface appears beyond the two `GetWebOrigin` extension methods. The existing public names and their results are left exactly as they are.

Tests should pin down the following. A default port is omitted and a non-default port is kept, for both http and https. The Referer is used when Origin is absent, and Origin wins when both are present. Path, query, fragment and user info are stripped. An IPv6 literal keeps its brackets. A null HttpContext and a null IOperationContext both give null. For any context produced by `GetOperationContext`, `GetWebOrigin` on the HttpContext equals `GetWebOrigin` on the resulting operation context. A regression case should also confirm that `GetWebHost` still returns the bare host for all of those inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds a new OperationContext snapshot from an HttpContext, combining claims-based user data
- * with header-based client and device data. It also derives the web host from the Origin header,
- * falling back to the Referer. Every property is read through context?., so a null HttpContext
+ * with header-based client and device data. It also derives the web host, and the full web origin
+ * with scheme and port, from the Origin header, falling back to the Referer. Every property is
+ * read through context?., so a null HttpContext
  * still yields a context filled with empty or default values.
  */
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,20 @@
 {
     public static class HttpContextExtensions
     {
+        /// <summary>
+        /// Reduces an absolute URI to its web origin: scheme, host and, when it is not the
+        /// default for the scheme, port. User info, path, query and fragment are dropped.
+        /// Returns null for a missing or relative URI, or one without a host, so callers can
+        /// fall back to another header.
+        /// </summary>
+        private static string ToWebOrigin(Uri uri)
+        {
+            if (uri is null || !uri.IsAbsoluteUri || string.IsNullOrEmpty(uri.Host))
+                return null;
+
+            return $"{uri.Scheme}://{uri.Authority}";
+        }
+
         /// <summary>
         /// OrganizationCode and ClientId both come from GetClientId, so either app id gives "round"
         /// for both. When the context exists, blank device headers come back null, and the ?? then
@@ -76,6 +91,18 @@
                 ?? context?.Request.Headers.GetReferer()?.Host;
         }
 
+        /// <summary>
+        /// Returns the web origin (scheme, host and non-default port) of the calling app, so
+        /// two front ends on the same host but different ports or schemes stay apart.
+        /// </summary>
+        public static string GetWebOrigin(this HttpContext context)
+        {
+            // Same Origin-then-Referer order as GetWebHost; the Referer is used when Origin is
+            // missing, not absolute or has no host, and the result is null when both fail.
+            return ToWebOrigin(context?.Request.Headers.GetOrigin())
+                ?? ToWebOrigin(context?.Request.Headers.GetReferer());
+        }
+
         public static string GetWebHost(this IOperationContext context)
         {
             // Applies the same Origin-then-Referer fallback to an already built context, matching
@@ -83,5 +110,17 @@
             return context?.Origin?.Host
                 ?? context?.Referer?.Host;
         }
+
+        /// <summary>
+        /// Returns the web origin (scheme, host and non-default port) stored in an already built
+        /// context.
+        /// </summary>
+        public static string GetWebOrigin(this IOperationContext context)
+        {
+            // Applies the same Origin-then-Referer fallback as the HttpContext overload, so both
+            // agree for a context produced by GetOperationContext.
+            return ToWebOrigin(context?.Origin)
+                ?? ToWebOrigin(context?.Referer);
+        }
     }
 }
